RefleshAnimal in the equip popup does the same expensive work on every redraw, even for a column whose animal has not changed. It clears the material, fetches the picture from Resources again, and searches the hierarchy for the same child objects and components each time. A redraw that changes one slot should not cost as much as drawing every open slot from nothing. A repeat redraw should fetch a picture only for a column that does not already hold it, and should not search for parts that never move. What the player sees, including the drop animation and greyed buttons, must stay the same.

RefleshAnimal treats every redraw as if it were the first. For an open column it finds the "animal" child by name, gets its UITexture, sets the material to null, builds a path from the type name, calls Resources.Load, and then gets the TweenPosition. For a closed column it climbs from the text sprite to its parent, finds "Background" by name, gets the UISprite, and climbs one level further for the collider. None of these objects changes between redraws, and often the picture does not either.

The method already expects to be called repeatedly on the same animal. It compares blockType[i] with data._type and only plays the drop when they differ. The picture gets no such test: the material is dropped and the texture assigned again just before that comparison. Clearing the material is probably the worse half, since the widget then has to set up its drawing state again for an image that was already on screen. Even when Resources.Load returns an asset already in memory, the path string and the lookup still cost something.

The obvious shortcut is to move the load inside the existing blockType test. I don't want that, because blockType starts at the enum's default value and nothing next to its declaration sets it to eNone. If a real animal type has that default value, its first draw counts as unchanged. Today that only means the drop is skipped; with the load inside the test the column would keep the wrong picture. Starting blockType at eNone would avoid this, but that animal would then begin to drop on opening, which is a visible difference.

So I keep a separate record, _loadedType, of which type's picture each column's texture holds. Awake sets it to eNone explicitly, so the first real animal always loads whatever the enum's default is. It is also allowed to differ from blockType when a slot is emptied. An emptied column only hides its texture object, and the hidden object should still hold the picture, so putting the same animal back can reuse it while the drop still plays on blockType's terms.

For the component lookups, the end of Awake is the right moment. By then all three items and all three buttons exist, and the last button has just been given its handler name. One loop over Global._maxSlotCount fills four arrays: the animal texture, its tween, the button background and the button collider. Looking them up lazily inside RefleshAnimal would need a null test at each use and would save little, as the first redraw needs up to half of them anyway.

Take two open columns holding animals of types A and B and a third that is closed, and redraw with nothing changed. Under the present lines that is two Resources.Load calls, two materials cleared, two searches for "animal", two tween lookups and one search for "Background". Under the new lines _loadedType[0] is A and _loadedType[1] is B, both match data._type, and all of those counts fall to zero. The five references are read from arrays instead.

If column 1 goes from B to C, _loadedType[1] no longer matches, so exactly one picture is fetched and column 0 is left alone. blockType[1] differs as well, so the drop from y 100 to y 20 plays as it does now. The first draw after opening gains nothing: every _loadedType entry is eNone, so each occupied column loads once, as before. The benefit is confined to repeat redraws, and how often other code triggers them still has to be checked.

I deliberately leave MakePixelPerfect, the 0.8 scale and the position outside the new condition. They are cheap, and the position has a job even when the type is unchanged: a redraw that arrives in the middle of a drop sets the animal at y 20 and turns the tween off. Skipping it would leave the animal hanging partway. The scale stays correct because MakePixelPerfect works from the texture the widget already holds.

One thing does shift. "Background" is now looked up for every column in Awake, where today it is only looked up for a closed one. I know the popup is also put together in code elsewhere, with the centre item's children built by name, so it needs checking that the button there has a "Background" next to its text sprite. The button copies are made from the centre one, so one correct button covers all three.

A test should redraw twice with the same data and assert that the texture and material instances are unchanged, then change one slot and assert that only that column's texture differs. It should also cover an animal whose type is the enum's default, which must show its own picture on the first draw, and a slot emptied and refilled with the same type, which must show the picture and drop again. Finally, it should check that a greyed button still has its collider off and the first closed slot's button still has it on.

@@ -82,6 +82,20 @@
 	/// </summary>
 	private BlockType[] blockType = new BlockType[5];
 	private float blockRotateTimer = -2;
+
+	/// <summary>
+	/// Parts of each column that RefleshAnimal works on, looked up once at the end of Awake. The
+	/// first two belong to the animal item, the last two to the column's button.
+	/// </summary>
+	private UITexture[] _animalTex = new UITexture[Global._maxSlotCount];
+	private TweenPosition[] _animalTween = new TweenPosition[Global._maxSlotCount];
+	private UISprite[] _btnBack = new UISprite[Global._maxSlotCount];
+	private Collider[] _btnCollider = new Collider[Global._maxSlotCount];
+	/// <summary>
+	/// The animal type whose picture each _animalTex holds, eNone until one is loaded. Unlike
+	/// blockType it keeps its value while the slot is empty, as the hidden texture keeps its picture.
+	/// </summary>
+	private BlockType[] _loadedType = new BlockType[Global._maxSlotCount];
 	
 	/// <summary>
 	/// Builds all three columns before Start runs, because Start's RefleshAnimal indexes every
@@ -166,6 +180,19 @@
 		rightBtn.transform.localScale		= Vector3.one;
 		_animalBtnText[2] = rightBtn.transform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>();
 		rightBtn.GetComponent<UIButtonPoko>().functionName = "Btn3";
+
+		// RefleshAnimalで毎回探さないように、各項目の部品をここで取っておく
+		for (int i = 0; i < Global._maxSlotCount; i++) {
+			_animalTex[i] = _animals[i].transform.FindChild("animal").GetComponent<UITexture>();
+			_animalTween[i] = _animalTex[i].GetComponent<TweenPosition>();
+			// The text sprite and the background share a parent. The collider sits on the button
+			// root, one level further up.
+			Transform btnBody = _animalBtnText[i].transform.parent;
+			_btnBack[i] = btnBody.FindChild("Background").GetComponent<UISprite>();
+			_btnCollider[i] = btnBody.parent.collider;
+			// Set explicitly, so the first animal drawn always loads its picture.
+			_loadedType[i] = BlockType.eNone;
+		}
 	}//Awake
 	
 	void OnDestroy() {
@@ -299,36 +326,39 @@
 				// ロックブロック対応
 				if (!canOpenSlot) {
 					_animalBtnText[i].color = new Color(0.5f, 0.5f, 0.5f);
-					_animalBtnText[i].transform.parent.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-					// The collider sits on the button root, two parents above the text sprite, so
-					// disabling it blocks presses.
-					_animalBtnText[i].transform.parent.parent.collider.enabled = false;
+					_btnBack[i].color = new Color(0.5f, 0.5f, 0.5f);
+					// The collider sits on the button root, so disabling it blocks presses.
+					_btnCollider[i].enabled = false;
 				} else {
 					_animalBtnText[i].color = Color.white;
-					_animalBtnText[i].transform.parent.FindChild("Background").GetComponent<UISprite>().color = Color.white;
-					_animalBtnText[i].transform.parent.parent.collider.enabled = true;
+					_btnBack[i].color = Color.white;
+					_btnCollider[i].enabled = true;
 				}
 				_animals[i].SetActiveRecursively(false);
 				canOpenSlot = false;
 
 			} else {//開けたスロット
 				_animals[i].SetActiveRecursively(true);
-				UITexture texObj		= _animals[i].transform.FindChild("animal").GetComponent<UITexture>();
+				UITexture texObj		= _animalTex[i];
 				int index = 0;
 				bool foundAnimal = false;
 				foreach (var data in Global.instanse._animalLevelData) {
 					// Only hatched animals (_upgrade above zero) whose _slot matches count; the
 					// first match wins, and index is that entry's index in _animalLevelData.
 					if (data._upgrade > 0 && data._slot == i) {				// 孵化済み
-						texObj.material = null;
-						texObj.mainTexture	 = Resources.Load("Texture/Animal/" + data._type.ToString()) as Texture;
+						// The picture is loaded only when this column does not hold it already.
+						if (_loadedType[i] != data._type) {
+							_loadedType[i] = data._type;
+							texObj.material = null;
+							texObj.mainTexture	 = Resources.Load("Texture/Animal/" + data._type.ToString()) as Texture;
+						}
 						texObj.MakePixelPerfect();
 						// MakePixelPerfect first resets the texture to its native size, so the 0.8
 						// factor does not compound across refreshes.
 						texObj.cachedTransform.localScale *= 0.8f;
 						texObj.cachedTransform.localPosition = new Vector3(data._offsetX, 20, -10);
 
-						TweenPosition twPos = texObj.GetComponent<TweenPosition>();
+						TweenPosition twPos = _animalTween[i];
 						// A new type drops in from y 100 to y 20. Redrawing the same type disables
 						// the tween instead, so refreshes do not replay the drop.
 						if (blockType[i] != data._type) {
